When a standard font is read back from a PDF whose /BaseFont name carries a subset tag, such as /ABCDEF+Helvetica, the name is not recognised and the font silently gets the default face. Text can then be measured with another font's widths and heights. Tagged names should resolve to the same face as their untagged form, with all other names and the parsed dictionary itself left as they are.

The constructor that takes a parsed dictionary reads /BaseFont as a string and compares it, whole and exact, with known names, starting with /Helvetica. Its own comment says that a missing or unmatched name leaves m_fontFace at the enum's default value and that metrics always come from the tables. So an unrecognised name raises no error; it just yields whatever face happens to be the default, and SetFontMetrics then runs at the end as if the match had succeeded.

A subset tag triggers exactly that. PDF writers mark a partially embedded font by putting six uppercase letters and a plus sign in front of its name. With /ABCDEF+Helvetica, the present comparison against /Helvetica is false, and no comparison with a plain name can succeed, so the face stays at the default. If that default is Helvetica, the result is right only by luck, while a tagged Courier or Times name gets the wrong tables. Once the tag is ignored, /ABCDEF+Helvetica is compared as /Helvetica and matches, and /ABCDEF+Courier is compared as /Courier.

I want to normalise the name once, right where it is read, and leave the chain of comparisons alone. Loosening each comparison to a suffix test would be shorter to describe but worse: a name such as /MyHelvetica would begin to match, and that is a different font. Cutting at the first plus sign wherever it stands is also too generous, because a plus can be part of an ordinary name. The tag has a fixed shape, so I check that shape: a leading slash, six characters from A to Z, then a plus at index 7.

Anything that fails the check has to come back unchanged. A missing /BaseFont gives null, which must pass through to the comparisons as it does now. /Helvetica has a length of 10, but the character at index 7 is not a plus, so it is returned as it stands. /abcdef+Helvetica has its plus in the right place but lowercase letters, so it remains unmatched and keeps the default face. A degenerate /ABCDEF+ is reduced to a bare slash, which matches nothing and also ends at the default. The length test comes before any indexing, so short names cannot run past the end of the string.

FontDictionary still receives the parsed dictionary itself, and only the local copy of the name is shortened, so the tag stays in the document. The parsing code that builds this object from a font dictionary needs no change, though it is worth checking that it does not filter out tagged names beforehand. A test should use a tagged name whose face differs from the enum default, otherwise it would pass today, and compare its widths and cap height with those of the untagged name. It should also pin the lowercase tag, the missing name and the unchanged /BaseFont entry.

@@ -25,12 +25,13 @@
 		/// <summary>
 		/// Maps the /BaseFont name of a parsed dictionary to a face. A missing or unmatched name
 		/// leaves m_fontFace at the enum's default value. m_documentFont is never set here, so
-		/// metrics always come from the tables.
+		/// metrics always come from the tables. A subset tag in front of the name is ignored for the
+		/// match, while the dictionary keeps the name as it was read.
 		/// </summary>
 		internal PdfStandardFont(PdfCosDictionary dictionary)
 		{
 			FontDictionary = dictionary;
-			string a = dictionary.GetKeyValueAsString("/BaseFont", null);
+			string a = RemoveSubsetTag(dictionary.GetKeyValueAsString("/BaseFont", null));
 			if (a == "/Helvetica")
 			{
 				m_fontFace = PdfStandardFontFace.Helvetica;
@@ -88,6 +89,30 @@
 				m_fontFace = PdfStandardFontFace.ZapfDingbats;
 			}
 			SetFontMetrics();
+		}
+
+		/// <summary>
+		/// Removes a subset tag from a /BaseFont name, so "/ABCDEF+Courier" becomes "/Courier". A
+		/// tag is exactly six uppercase letters followed by a plus sign. A null name, or one without
+		/// such a tag, comes back unchanged.
+		/// </summary>
+		private static string RemoveSubsetTag(string baseFont)
+		{
+			// The name starts with a slash, so the tag letters take indexes 1 to 6 and the plus
+			// sign stands at index 7.
+			const int plusIndex = 7;
+			if (baseFont == null || baseFont.Length <= plusIndex || baseFont[0] != '/' || baseFont[plusIndex] != '+')
+			{
+				return baseFont;
+			}
+			for (int i = 1; i < plusIndex; i++)
+			{
+				if (baseFont[i] < 'A' || baseFont[i] > 'Z')
+				{
+					return baseFont;
+				}
+			}
+			return "/" + baseFont.Substring(plusIndex + 1);
 		}
 
 		public PdfStandardFont(PdfStandardFontFace fontFace, double size)
